The road piece decides which of its segments are visible in two separate loops: one hides them all when the piece goes away, the other switches on the first few when it comes back. Showing never hides the segments past the chosen count, so a piece enabled with extra segments already on shows more than it scores or builds from. One place should set the full visible state.

Segment visibility is handled in two places. HiddenTile loops over roadTiles and switches every segment off before deactivating the piece. OnEnable picks tilelength with Random.Range(1, roadTiles.Length + 1), loops from 0 to tilelength switching segments on, and then takes roadTiles[tilelength - 1] as interfaceTF. The show loop only ever turns segments on. It relies on HiddenTile having run earlier to leave the rest off. That holds for a recycled piece. It does not hold for a piece enabled for the first time, or one whose segments were switched on some other way. In that case OnEnable leaves the extra segments showing, and the piece no longer agrees with itself.

Take a piece with three segments that are all active when it is enabled, and suppose tilelength comes out as 2. Today segments 0 and 1 are switched on, segment 2 stays on, and three segments show. interfaceTF is still roadTiles[1], so the next piece attaches in the middle of the visible road. On exit the piece scores 2 and waits 2 seconds before hiding. With one helper that sets every segment to active exactly when its index is below the count, the same case hides segment 2. Two segments show, the last one is interfaceTF, and the score matches what the player saw. For a piece coming back from HiddenTile, all segments start hidden and both versions show segments 0 and 1 only.

I want both loops to go through the same helper, ShowSegments(count). OnEnable calls it with tilelength and HiddenTile calls it with 0. Another option is a second loop in OnEnable that hides from tilelength onward, but that keeps two loops over the same array plus a third in HiddenTile. The helper states the rule once: the visible segments are an unbroken run from the first. I keep it private because the subclasses only need HiddenTile. Those that override HiddenTile and call base.HiddenTile(), as the curve piece does, still get every segment hidden, because a count of 0 switches off every index.

Edge cases: tilelength is at least 1 and at most roadTiles.Length, so the helper never indexes past the array, and interfaceTF still points at a visible segment. With a count of 0 the loop runs over every segment and sets them all inactive, which matches the old foreach exactly. The order in HiddenTile stays the same, segments first and then the piece itself. OnEnable still resets the animator's "destroy" flag after choosing the interface. Nothing outside the class needs to change, and the tile list, columns and the abstract InstanceTile are untouched.

A test should enable a piece whose segments are all active beforehand. It should then check that the number of active segments equals tilelength and that the last active segment is interfaceTF. The tests probably already have a helper that finds the last shown segment and a count of active segments, which fit this directly. A second case should hide and re-enable the piece and confirm the same invariant holds.

@@ -52,11 +52,21 @@
     /// </summary>
     protected virtual void HiddenTile()
     {
-        foreach (var tile in roadTiles)
+        ShowSegments(0);
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the first count segments and hides the rest, so the visible segments always form
+    /// an unbroken run from the first one, whatever state they were left in.
+    /// </summary>
+    /// <param name="count"></param>
+    private void ShowSegments(int count)
+    {
+        for (int i = 0; i < roadTiles.Length; i++)
         {
-            tile.gameObject.SetActive(false);
+            roadTiles[i].gameObject.SetActive(i < count);
         }
-        gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -94,10 +104,8 @@
         // The integer Random.Range excludes its upper bound. With 3 segments, tilelength is 1, 2
         // or 3.
         tilelength = Random.Range(1, roadTiles.Length + 1);
-        for (int i = 0; i < tilelength; i++)
-        {
-            roadTiles[i].gameObject.SetActive(true);
-        }
+        // Segments past tilelength are hidden too, even if nothing hid them before.
+        ShowSegments(tilelength);
         // The next piece attaches at the last visible segment.
         interfaceTF = roadTiles[tilelength - 1];
         animator.SetBool("destroy", false);
